The rain variant of the top-genre report labels a day "Clear" whenever the rain flag is anything other than "t". That includes missing, empty or unexpected values, so a day with no rain data looks like a confirmed dry day to whoever reads the report. Only a flag of "f" should be shown as "Clear". Any other value, null included, should appear as "Unknown". This keeps gaps in the weather data visible rather than silently skewing the picture of which genres go with dry weather. "Rainy" for "t" stays exactly as it is.

GetTopGenreByMonthWithRain pairs each music row with the rain rows for the same country and date. It turns the rain value into a display label with a single conditional, weather.rain == "t" ? "Rainy" : "Clear". The comment above the query says this outright: any rain value other than exactly "t", including null, becomes Clear. The label is the only weather information the caller gets in this variant. A missing or malformed flag is therefore indistinguishable from a real "f". That is the weakness. The report claims something about the weather that the data does not support.

The fix is to make the label a faithful three-way reading of the flag. "t" gives Rainy, "f" gives Clear, and everything else gives Unknown. The comment already names "f" as the value that maps to Clear, so "t" and "f" are probably the two real flag values the rain data carries. Treating only those two as meaningful follows what the code already assumes.

I could simply nest a second conditional inside the select. That would leave the label strings scattered as literals in the middle of a query expression, and the mapping would be hard to read beside the join condition. Instead I pull the mapping into a small private static method in the service. It uses a switch expression on the flag and returns one of three private string constants declared at the top of the class. The query then reads weather = DescribeRain(weather.rain). The wording of the three labels sits in one place, and the method is trivially testable. The file already uses target-typed new, so a switch expression matches the language level in use. I keep the constants private. The caller receives the label as plain text in GenreRain and nothing outside needs the names, so I add no public surface.

I deliberately do not loosen the matching. "T", "true" or " t" would also become Unknown rather than Rainy. The present code does not accept those either, since it compares exactly against "t". Accepting them would be a guess about the data rather than a labelling fix. It could also turn some rows from Clear into Rainy, which is a larger behavioural change than asked for.

A few examples show the difference. A rain row with flag "t" gives Rainy before and after. A flag of "f" gives Clear before and after. A null flag gives Clear today and Unknown afterwards. An empty string or "T" likewise moves from Clear to Unknown. Nothing else about the row changes. The join on region, country and date, the inclusive date window, and the grouping by region and then genre all stay as they are. Region, genre, totalSong and date are still copied from the music row. The number of GenreRain entries per group is unaffected, because only the label is computed differently.

The controller enumerates the result with ToList and passes it on. Its code still compiles unchanged and receives the same shape. The visible difference for any consumer is the new third label value. A front end that colours or counts rows by label and only knows Rainy and Clear will probably need to be checked for how it renders Unknown. That check lies outside this service.

The comment above the rain query describes exactly the behaviour I am changing, so it has to be rewritten to state the new mapping. The method's summary only says a text label is stored. I extend it to list the three labels and their flags, because that summary is where a maintainer looks first to learn what the caller receives. The temperature variant has no label, so it needs nothing.

A test should pin down the three branches: "t" maps to Rainy, "f" to Clear, and null to Unknown. It should also include one near miss such as "T" or an empty string, to show it lands on Unknown rather than Clear. A join-level test with one music row and one matching rain row whose flag is null should show a single GenreRain carrying Unknown. That confirms the row is still kept and only its label differs.

@@ -14,6 +14,14 @@
 {
   public class SongService : ISongService
   {
+    // Labels shown for the weather of a day in the rain variant. They are kept together so the
+    // wording stays consistent wherever a label is produced.
+    private const string RainyLabel = "Rainy";
+    private const string ClearLabel = "Clear";
+    // Shown when the rain row carries no usable flag, so missing data is not passed off as a dry
+    // day.
+    private const string UnknownWeatherLabel = "Unknown";
+
     /// <summary>
     /// Example: with no dates, a music row for region X on 5 December 2022 and a weather row for
     /// country X on that date produce one GenreTemp that carries that temperature.
@@ -63,7 +71,8 @@
 
     /// <summary>
     /// Follows the temperature variant with the same default window, but joins rain rows and stores
-    /// a text label instead of a temperature.
+    /// a text label instead of a temperature: "Rainy" for a rain flag of "t", "Clear" for "f" and
+    /// "Unknown" for any other value, including null.
     /// </summary>
     public IEnumerable<GenreList<GenreRain>> GetTopGenreByMonthWithRain(DateTime? fromDate, DateTime? toDate)
     {
@@ -81,8 +90,9 @@
       var weathers = rainContext.GetRainsByCountry("").Where(s => s.date >= fromDate &&
         s.date <= toDate).ToList();
 
-      // Any rain value other than exactly "t", including null, becomes Clear; for example, "f"
-      // maps to Clear.
+      // A rain flag of exactly "t" becomes Rainy and exactly "f" becomes Clear; any other value,
+      // including null or an empty string, becomes Unknown rather than being reported as a clear
+      // day.
       return (from music in musics
               from weather in weathers
               where music.region == weather.country && music.date == weather.date
@@ -92,12 +102,26 @@
                 genre = music.genre,
                 totalSong = music.totalSong,
                 date = music.date,
-                weather = weather.rain == "t"? "Rainy" : "Clear"
+                weather = DescribeRain(weather.rain)
               }).GroupBy(s => s.region).Select(s => new GenreList<GenreRain>()
               {
                 region = s.Key,
                 topListByMonth = s.GroupBy(g => g.genre)
               });
     }
+
+    /// <summary>
+    /// Turns the raw rain flag of a weather row into the label shown to the user. Only the exact
+    /// flags "t" and "f" are trusted; anything else means the day's weather is not known.
+    /// </summary>
+    private static string DescribeRain(string rain)
+    {
+      return rain switch
+      {
+        "t" => RainyLabel,
+        "f" => ClearLabel,
+        _ => UnknownWeatherLabel
+      };
+    }
   }
 }
